Every edit in the script editor is written straight back to the field's script, so someone who spoils a working script has only step-by-step undo to get it back. The bundled sample also appears only when the script is empty, so it is out of reach once there is any code. Please let users right-click the editor and put back either the script as it was loaded or the sample. Either choice should be saved and reported like any other edit, be undoable in one step, and be greyed out when it would change nothing.

The editor and the field's script are kept in step continuously. The comment at the top says that every later edit in the editor is written back to the script and reported through FieldChangedHandler. That is convenient, but it means the version the user started from is gone from the object as soon as the first character is typed. Nothing in the panel keeps it.

The sample has a related gap. It is put into the editor only in the branch for a null, empty or whitespace-only script. A user who has deleted half of it, or who has a script of their own and wants to look at the sample again, has no direct way to ask for it. Both gaps are the same need: replace the whole script with a known text.

To put back the loaded script, the panel has to remember it. The natural moment is when the data context arrives, because that is where the text for the editor is chosen. I let the two branches choose the text into a field, loaded_script, and then fill the editor from that field once. The order matters slightly: the field is already correct when setting Text raises TextChanged, so nothing running from that event can find a value left over from the previous object.

What counts as loaded needs a decision for blank scripts. If the script is "  ", the editor shows the sample today, and it still will. I remember the sample in that case and not the two spaces, because the user never saw the spaces. Putting back an invisible blank would look like the command had wiped the editor.

A concrete case: a field arrives with the script "return a;" and the user changes it to "return b;". At present the object then holds "return b;", and only undo leads back. With the change, loaded_script still holds "return a;", the menu entry is enabled because the texts differ, and choosing it puts "return a;" into the editor. For a script of "  ", the editor holds the sample, and after some typing the same entry brings back the sample.

For the replacement itself, the obvious route is to assign the editor's Text, as the loading code does. I avoid that here because in AvalonEdit that setter also clears the undo stack, which suits loading a new object but not a command the user may pick by mistake. Replacing the full range through the Document is recorded as a single undo step. It still raises TextChanged, so the existing handler does the saving and reporting, and I need no second write to the object. A separate call to FieldChangedHandler would only report the same change twice.

Because it can be undone in one step, I do not ask for confirmation. A message box would add friction to a harmless action, and undo passes through the same TextChanged route, so the script follows the editor back again.

I build the entries in the constructor, right after InitializeComponent, and hang them on the editor's context menu. A visible button would need room in the layout, while a context menu sits where the text is. The markup probably gives the editor no menu of its own, but I do not rely on that: an existing menu is extended, and a new one is created only when there is none.

The entries should not offer something pointless. Each time the menu opens, I enable an entry only if the data context is a FieldScript and the editor's text differs from what the entry would put there. Checking on opening is enough and avoids comparing whole scripts on every keystroke. With a freshly loaded "return a;", the first entry is greyed out while the sample entry is available. With a freshly loaded blank script, both are greyed out because the editor already shows the sample.

The remembered text belongs to the latest load, not to the last save on disk. If the panel switches to another field and back, the first field is loaded again with its current script, and that becomes the text to return to. I find this acceptable because it matches what the user saw on arriving, and holding older versions per field would be a history feature of its own. The entry is therefore labelled as going back to the loaded script, and does not promise a saved one.

Tests should pin down that loading "return a;", changing the text and choosing the first entry leaves "return a;" in both the editor and the object, and that one undo restores the changed text. They should also load a blank script and check that the entry returns the sample, and load a second object to confirm that the first object's text cannot leak into it. The last thing to check is the greyed-out state when the texts are equal and when the data context is not a FieldScript.

@@ -3,7 +3,8 @@
  * context arrives, the editor is filled from the object's script, or from a bundled sample when
  * that script is empty. Every later edit in the editor is written back to the script and reported
  * through FieldChangedHandler. A button opens a modal dialog over the object's referenced
- * assemblies, and hyperlinks open help, SDK and pricing pages.
+ * assemblies, and hyperlinks open help, SDK and pricing pages. The editor's context menu puts
+ * back the script as it was loaded, or the bundled sample.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,16 @@
     /// </summary>
     public partial class ConfigFieldScript : CommonControls.EpItemSubPanel
     {
+        // Text the editor was filled with when the current data context arrived.
+        private string loaded_script = "";
+
+        private readonly MenuItem menuitem_revert_script = new MenuItem();
+        private readonly MenuItem menuitem_sample_script = new MenuItem();
+
         public ConfigFieldScript()
         {
             InitializeComponent();
+            add_script_menu_items();
         }
 
         private void avalonedit_script_code_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -36,18 +44,50 @@
                         // A null, empty or whitespace-only script such as "  " gets the sample.
                         // Setting Text raises TextChanged, so the sample is also saved into
                         // t.script and reported as a change.
-                        avalonedit_script_code.Text = EmailParserUI.Properties.Resources.SampleScriptParser;
+                        loaded_script = EmailParserUI.Properties.Resources.SampleScriptParser;
                     }
                     else
                     {
-                        avalonedit_script_code.Text = t.script;
+                        loaded_script = t.script;
                     }
+
+                    avalonedit_script_code.Text = loaded_script;
                     
                 }
             }
         }
 
         
+
+        private void add_script_menu_items()
+        {
+            menuitem_revert_script.Header = "Revert to loaded script";
+            menuitem_revert_script.Click += menuitem_revert_script_Click;
+
+            menuitem_sample_script.Header = "Replace with sample script";
+            menuitem_sample_script.Click += menuitem_sample_script_Click;
+
+            // extend a menu the editor already has, rather than replace it
+            if (avalonedit_script_code.ContextMenu == null)
+            {
+                avalonedit_script_code.ContextMenu = new ContextMenu();
+            }
+
+            avalonedit_script_code.ContextMenu.Items.Add(menuitem_revert_script);
+            avalonedit_script_code.ContextMenu.Items.Add(menuitem_sample_script);
+            avalonedit_script_code.ContextMenu.Opened += script_menu_Opened;
+        }
+
+        private void script_menu_Opened(object sender, RoutedEventArgs e)
+        {
+            menuitem_revert_script.IsEnabled = can_replace_script(loaded_script);
+            menuitem_sample_script.IsEnabled = can_replace_script(EmailParserUI.Properties.Resources.SampleScriptParser);
+        }
+
+        private bool can_replace_script(string text)
+        {
+            return this.DataContext is FieldScript && avalonedit_script_code.Text != text;
+        }
 
         private void hyperlink_professional_services_Click(object sender, RoutedEventArgs e)
         {
@@ -62,6 +102,16 @@
         private void hyperlink_sdk_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start("https://productsite.example/sdk.aspx");
+        }
+
+        private void menuitem_revert_script_Click(object sender, RoutedEventArgs e)
+        {
+            replace_script(loaded_script);
+        }
+
+        private void menuitem_sample_script_Click(object sender, RoutedEventArgs e)
+        {
+            replace_script(EmailParserUI.Properties.Resources.SampleScriptParser);
         }
 
         private void button_manage_script_references_Click(object sender, RoutedEventArgs e)
@@ -81,6 +131,14 @@
             this.FieldChangedHandler(sender, e);
         }
 
+        private void replace_script(string text)
+        {
+            // Setting Text on the editor would clear the undo stack. Replacing through the
+            // document is a single undo step, and still raises TextChanged, which saves and
+            // reports the new script.
+            avalonedit_script_code.Document.Replace(0, avalonedit_script_code.Document.TextLength, text);
+        }
+
         private void avalonedit_script_code_TextChanged(object sender, EventArgs e)
         {
             if (this.DataContext != null)
